An update that only touches customer fields cannot leave the customer's accounts out of the request. The request body always carries an account list. When the caller never set any accounts, that list is empty, so "I did not mention accounts" looks exactly like "I sent an empty set of accounts." The server probably gives these two cases different meanings, and a customer-only update should not look like an instruction about accounts.

The wanted behaviour is to send no account list when the caller set no accounts collection. A set collection, even an empty one, should still be sent as today.

Today `GetBody` declares `custAcctRequestList` and creates it unconditionally. It fills the list only when `customer.GetCustomerAccounts()` and its `GetList()` are both non-null. The comment above the declaration admits the consequence: a customer without accounts sends an empty list rather than null. That list always goes into the `UpdateCustomerRequest` constructor. So the body cannot tell apart a caller who never touched accounts from one who set an accounts collection holding nothing. For an update call this matters, because an empty list is probably read as a statement about the customer's accounts, not as their absence.

The caller already has a natural way to express the two intents. `GetCustomerAccounts()` returning null means no accounts collection was set at all. A non-null collection, even one whose list is empty or null, means the caller deliberately supplied one. I want the body to follow that split. A null collection yields a null account list, and a present collection yields a list, as it does now.

I considered adding a flag to `Customer` or a parameter to `Process` to say "skip accounts". But the handler is created and called with just the customer, through `new UpdateCustomerHandler()` and `Process(this)`. A new switch would have to be threaded through the model, and it would duplicate information the null collection already carries. Keying on the collection itself needs no new API and keeps every existing call compiling and behaving the same whenever accounts are set.

Structurally, I move the account mapping out of `GetBody` into a private helper that takes the `CustomerAccounts`. It returns null for a null collection. Otherwise it returns a list, empty when `GetList()` is null, and filled through the same `UpdateCustomerAccountRequest` constructor call with the same arguments in the same order. That also removes an awkwardness. Today a single `status` variable is reused for every account and then overwritten with the customer's status. In the helper each account gets its own local `status`. `GetBody` declares its own `string status` for the customer value, and the gender and status handling keeps the same conditional expressions.

Two examples. First, a customer whose accounts collection was never set. Today `custAcctRequestList` is a new empty list and the request carries an empty account list. Afterwards the helper returns null and the request carries no account list. Whether null is omitted or written as null in the JSON depends on the serializer settings of the generated client, probably omitted. Second, a customer with a collection of two accounts. It produces a list of two `UpdateCustomerAccountRequest` objects before and after, each built with that account's own status string or null.

The edge case I must not regress is a collection that is set but whose `GetList()` is null or empty. Today both produce an empty list. Under the new lines both still produce an empty list, because only a null collection leads to null. Validation needs no change: `ValidateCustomerAccounts` already skips null or empty collections, so a customer-only update is still checked the same way. The error path is also unchanged, because `requestBody` is serialized from the customer model, not from the request body.

One thing still to check is that the generated `UpdateCustomerRequest` constructor accepts null for the account list. For an optional field it probably just assigns it. I also update the header comment so it states the new rule, since it otherwise describes the body as always built the same way. The comment about the list always being created goes away, because it would now be false.

A test should pin down three cases through `GetBody`'s output. With no accounts collection set, the request's account list is null. With a collection whose list is null or empty, it is an empty list. With two accounts of different statuses, the list has two entries, and each carries its own status while the customer-level status stays separate.

@@ -5,7 +5,9 @@
  * any exist. CallAPI then builds the request body with GetBody and sends it with the context
  * values, a fresh timestamp and the customer id. It logs the response and wraps it into a
  * Customer. Failures are rethrown as LandefenApiException carrying the serialized request after
- * CommonUtil.MaskData.
+ * CommonUtil.MaskData. A customer without an accounts collection sends no account list at all,
+ * so its existing accounts are left out of the update, while a collection that is set but holds
+ * nothing still sends an empty list.
  */
 using System;
 using System.Net;
@@ -88,17 +90,40 @@
         /// </summary>
         private UpdateCustomerRequest GetBody(Customer customer)
         {
-            string status = null;
-            // The list is always created, so a customer without accounts sends an empty list
-            // rather than null.
+            // Null when the customer carries no accounts collection at all; an empty list is
+            // still sent when the collection is set but holds nothing.
+            List<UpdateCustomerAccountRequest> custAcctRequestList = GetAccountRequests(customer.GetCustomerAccounts());
+
+            // Gender and status become null when the customer leaves them unset.
+            string gender = customer.GetGender().HasValue ? customer.GetGender().ToValue() : null;
+
+            string status = customer.GetStatus().HasValue ? customer.GetStatus().ToValue() : null;
+
+            return new UpdateCustomerRequest(customer.GetFirstName(), customer.GetLastName(),
+                customer.GetMiddleName(), gender, customer.GetDateOfBirth(), customer.GetSsn(), customer.GetLocale(),
+                customer.GetEmail(), customer.GetHomePhone(), customer.GetWorkPhone(), customer.GetMobilePhone(),
+                RequestWrapper.WrapAddress(customer.GetAddress()), customer.GetCustomFields(), status, 
+                custAcctRequestList, customer.GetComments());
+        }
+
+        /// <summary>
+        /// Maps the customer's accounts onto account requests. Returns null when no accounts
+        /// collection is set, so the update leaves the existing accounts out, and otherwise a
+        /// list that is empty when the collection holds no accounts.
+        /// </summary>
+        private List<UpdateCustomerAccountRequest> GetAccountRequests(CustomerAccounts custAccts)
+        {
+            if (custAccts == null)
+            {
+                return null;
+            }
+
             List<UpdateCustomerAccountRequest> custAcctRequestList = new List<UpdateCustomerAccountRequest>();
-            if (customer.GetCustomerAccounts() != null && customer.GetCustomerAccounts().GetList() != null)
-            {
-                foreach (CustomerAccount custAcct in customer.GetCustomerAccounts().GetList())
+            if (custAccts.GetList() != null)
+            {
+                foreach (CustomerAccount custAcct in custAccts.GetList())
                 {
-                    // The status variable is reused: it is set for each account here, then
-                    // overwritten with the customer's own status further down.
-                    status = custAcct.GetStatus().HasValue ? custAcct.GetStatus().ToValue() : null;
+                    string status = custAcct.GetStatus().HasValue ? custAcct.GetStatus().ToValue() : null;
                     // Addresses are converted with RequestWrapper.WrapAddress both for the
                     // accounts and for the customer.
                     UpdateCustomerAccountRequest request = new UpdateCustomerAccountRequest(
@@ -110,16 +135,7 @@
                 }
             }
 
-            // Gender and status become null when the customer leaves them unset.
-            string gender = customer.GetGender().HasValue ? customer.GetGender().ToValue() : null;
-
-            status = customer.GetStatus().HasValue ? customer.GetStatus().ToValue() : null;
-
-            return new UpdateCustomerRequest(customer.GetFirstName(), customer.GetLastName(),
-                customer.GetMiddleName(), gender, customer.GetDateOfBirth(), customer.GetSsn(), customer.GetLocale(),
-                customer.GetEmail(), customer.GetHomePhone(), customer.GetWorkPhone(), customer.GetMobilePhone(),
-                RequestWrapper.WrapAddress(customer.GetAddress()), customer.GetCustomFields(), status, 
-                custAcctRequestList, customer.GetComments());
+            return custAcctRequestList;
         }
 
         private void Validate(Customer customer)
